The level-selection locks in the main menu are restored by a sixteen-branch if/else ladder that repeats the same SetActive calls over and over, one branch per possible saved "lock" value. Besides being hard to read and easy to get wrong when levels change, it has a real gap: any saved value above 17 matches no branch, so every lock cover stays shown. A player whose progress number has moved past the last level would see all levels locked again. Unlocking should be cumulative and capped, so that any value of 17 or more opens every level. Values 2 to 17 should behave exactly as today.

In Start, the menu reads PlayerPrefs.GetInt("lock") once per branch and compares it for equality with each of 2 through 17. Each branch hides lock2 up to the matching lockN. The comment above the ladder already states the rule: a saved value of 5 hides lock2, lock3, lock4 and lock5. The code spells that rule out sixteen times, and each branch is a superset of the one before it. That gives about two hundred lines whose only information is "hide the first N - 1 covers".

The duplication is not the only problem. It also hides a behavioural hole. The chain ends at == 17 and has no fallback, so a value of 18 or more falls through every test. In that case nothing is hidden, and all sixteen covers keep the state the scene gave them, which is shown. The comment admits this: "Values below 2 or above 17 match no branch, so every lock stays shown." For values below 2 that is correct, because only level 1 is open. For values above 17 it is the wrong way round. The saved number is a progress marker, and a higher number means more has been unlocked, never less. The game side probably writes the next level's number after a level is won, so finishing level 17 would likely store 18. That is exactly the value that currently re-locks the whole menu.

I want the rule written once, as a loop over the covers in level order. The natural structure is an array whose index is the level minus two: lock2 at index 0, lock17 at index 15. A saved value of N then means "hide indices 0 through N - 2". The loop also has to stop at the end of the array. That upper bound is what turns the old "above 17 shows everything" into "above 17 hides everything". It follows directly from the cumulative rule rather than being a separate special case.

One option is to replace the sixteen public fields with a serialized GameObject[] so the inspector drives the list. I am not doing that. The scene's references are wired to lock2 through lock17 by name, and renaming or removing those fields would break the serialized links in the scene, and possibly in other code that sets them. So the public fields stay exactly as they are. The array is built locally from them each time, in the order they are declared. That costs nothing that matters, because Start runs once per scene load, and it keeps every existing reference intact.

I also considered keeping the ladder and adding a final else branch for values above 17. That fixes the bug but makes the repetition even worse, and the next person to add an eighteenth level would have to copy yet another seventeen-line block. A loop means a new level needs one new field and one new entry in the array initializer.

I put the loop in its own small private method, named in the file's lowercase style, and called once from Start with the saved integer. Start reads the preference a single time instead of up to sixteen times. That has no visible effect, but it removes any doubt about the value changing between comparisons. The method takes the number as a parameter rather than reading PlayerPrefs itself, which keeps the unlock rule apart from where the value comes from and makes it easy to check in a test.

The loop condition needs care. The obvious form compares the index against unlocked - 1. PlayerPrefs.GetInt returns whatever integer was stored, though, and int.MinValue - 1 wraps around to int.MaxValue in unchecked arithmetic. That would unlock everything for a corrupt, hugely negative value. So I test i + 2 <= unlocked instead. Because i never exceeds 16, i + 2 cannot overflow, and the comparison is exact for every possible int. The other half of the condition is i < locks.Length, which caps the loop at the last cover.

Here is the example from the comment. With a saved value of 5, the old code reaches the == 5 branch and hides lock2, lock3, lock4 and lock5. In the new loop, i + 2 <= 5 holds for i = 0, 1, 2, 3, so indices 0 to 3 are hidden, which are the same four covers. With a saved value of 18, the old code matches nothing and all sixteen covers stay shown. The new loop runs until i reaches 16, where i < locks.Length fails, so all sixteen covers are hidden.

The low end behaves as before. For 1, the first test is 2 <= 1, which is false, so nothing is hidden, just as no branch matched before. The same holds for 0, the default that GetInt returns when the key is missing, so a first launch still shows every lock. Negative values hide nothing, also as before. For 17, the loop runs i = 0 through 15 and hides all sixteen, the same as the old == 17 branch.

Null references behave as they did. If a cover is unassigned in the scene, the old code threw when a branch reached that field. The new code throws at the same index for the same saved values. I am not adding null guards. That is a separate concern, and silently skipping a missing cover would hide a scene wiring mistake.

The order of effects in Start stays the same. The unlock call sits where the ladder was: after the overlay flags are cleared and before the adShow check and the banner request. The interstitial and banner logic below it is untouched, and so is the sound handling above it.

Two comments need to change because they would become false. The comment at the call site must say that values below 2 hide nothing and values above 17 hide every lock, keeping the worked example for 5. The doc comment on the lock fields says that Start hides lock2 up to the saved number. It should also say that the fields are listed in level order and that a number above 17 hides them all, because the new code relies on that order when it builds the array.

Nothing outside this class reads the lock covers through it. The public surface is the same set of fields and button methods, so the scene and other scripts need no changes. The Escape handling that reloads the menu with Application.LoadLevel("mainmenu") reruns Start, and that now goes through the same single code path.

A test should set the "lock" preference, run Start, and check the active state of each cover. It should cover 0 and 1 (all shown), 2 (only lock2 hidden), 5 (lock2 to lock5 hidden, lock6 onward shown), 17 (all hidden) and 18 (all hidden, the case that changes). It should also cover int.MinValue and int.MaxValue, to show that the overflow-safe condition gives all shown and all hidden respectively.

@@ -31,7 +31,8 @@
 	public GameObject loading;
 
 	/// <summary>
-	/// Lock covers for levels 2 to 17; Start hides lock2 up to the saved "lock" number.
+	/// Lock covers for levels 2 to 17, listed in level order; Start hides lock2 up to the saved
+	/// "lock" number, or all of them when that number is above 17.
 	/// </summary>
 	public GameObject lock2;
 	public GameObject lock3;
@@ -94,219 +95,9 @@
 
 
 		// The chain unlocks cumulatively: a saved value of 5 hides lock2, lock3, lock4 and lock5.
-		// Values below 2 or above 17 match no branch, so every lock stays shown.
-		if (PlayerPrefs.GetInt ("lock") == 2) {
-
-			lock2.SetActive(false);
-		}
-
-		else if (PlayerPrefs.GetInt ("lock") == 3) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt ("lock") == 4) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 5) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 6) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 7) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 8) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 9) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 10) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 11) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 12) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 13) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			lock13.SetActive(false);
-			
-		}
-		
-		
-		else if (PlayerPrefs.GetInt ("lock") == 14) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			lock13.SetActive(false);
-			lock14.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 15) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			lock13.SetActive(false);
-			lock14.SetActive(false);
-			lock15.SetActive(false);
-			
-		}
-		
-		else if (PlayerPrefs.GetInt ("lock") == 16) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			lock13.SetActive(false);
-			lock14.SetActive(false);
-			lock15.SetActive(false);
-			lock16.SetActive(false);
-			
-		}
-		else if (PlayerPrefs.GetInt ("lock") == 17) {
-			
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			lock5.SetActive(false);
-			lock6.SetActive(false);
-			lock7.SetActive(false);
-			lock8.SetActive(false);
-			lock9.SetActive(false);
-			lock10.SetActive(false);
-			lock11.SetActive(false);
-			lock12.SetActive(false);
-			lock13.SetActive(false);
-			lock14.SetActive(false);
-			lock15.SetActive(false);
-			lock16.SetActive(false);
-			lock17.SetActive(false);
-			
-		}
+		// Values below 2 hide nothing, and values above 17 hide every lock, since lock17 is the
+		// last cover.
+		unlockLevels (PlayerPrefs.GetInt ("lock"));
 
 		// adShow only becomes true once a play method has run in this run of the app, so the
 		// interstitial shows on each return to the menu but not at the first launch.
@@ -320,6 +111,23 @@
 
 
 	}	
+
+	/// <summary>
+	/// Hides the cover of every level from 2 up to unlocked, counting from lock2 in level order,
+	/// and stops at lock17, the last cover. Covers past unlocked keep their scene state.
+	/// </summary>
+	void unlockLevels(int unlocked) {
+		GameObject[] locks = {
+			lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9,
+			lock10, lock11, lock12, lock13, lock14, lock15, lock16, lock17
+		};
+
+		// lockN sits at index N - 2. Comparing i + 2 rather than unlocked - 1 keeps a stored
+		// value near int.MinValue from wrapping round and unlocking everything.
+		for (int i = 0; i < locks.Length && i + 2 <= unlocked; i++) {
+			locks [i].SetActive (false);
+		}
+	}
 
 	/// <summary>
 	/// Handler for the sound-on icon: saves "off" so later Starts also mute, sets the global
